The sync window's status says too little. After a fetch it only reports how many sections were found, for example "2 section(s) with changes.", so a short list and a long one look alike. After running, it always says "The selected changes are done.", even when nothing was selected or every selected row had already completed, which suggests work was done when none was.

The fetch status should give the number of changes listed as well as the number of sections. After a run, the status should say how many selected changes actually ran, or say plainly that nothing was left to run.

The fetch in FetchChangesAsync builds one section per discovery result. It keeps only sections that end up with rows. For a SYMENIAService it then adds one role section and one user section per module group. It ends by setting Status from Sections.Count alone, and a comment next to that line says on purpose that the status counts sections, not single changes. A section can hold one change or hundreds, so the number tells the user very little about how much there is to review before ticking rows.

ExecuteSelectedAsync has a different problem. It collects the selected rows that are not Completed: item commands per SyncSectionViewModel, then roles, then users. It runs each non-empty group and marks those rows completed. The last line sets Status to "The selected changes are done." without looking at whether any group ran. With nothing ticked, or with everything ticked already completed by an earlier run, no call is made, yet the user is told changes were done. That is the weakness I want to remove. Completed rows being skipped is deliberate, so that a rerun after a failure does not repeat work. Because of that, a second click on the same selection is exactly the case where this message misleads.

For the fetch I keep a running count of rows as they are added. The number already exists in the loops. Item sections know section.Commands.Count at the point where they are added to Sections. Role and user rows are created one at a time from CreateRoleRow and CreateUserRow, so I increment the count next to each of those calls. I prefer this over summing afterwards by walking Sections with OfType for the three section kinds. The loops are already the one place where a row becomes visible, and a separate pass would have to know the collections of each section type again. Item commands that CreateRow maps to null are never added, so they are not counted, which matches what the user sees. I reset the count at the start of the fetch next to the discovery loop. Sections and ValidationMessages are cleared just above that, so each fetch counts only its own rows.

The status text becomes "No changes." when Sections is empty, as today. Otherwise it becomes the change count and the section count together. Item sections are only added with at least one row, and the comments note that role and user groups hold at least one operation each. So an empty Sections goes together with a zero count, and the existing Sections.Count check still decides the "No changes." case. The comment that says the status counts sections and not changes becomes false, so I replace it with one describing the new text.

Take a fetch that yields one item section with three rows and one role module with two operations. Today the status reads "2 section(s) with changes." With the count it reads "5 change(s) in 2 section(s)." A fetch that stops at validation keeps its "The module files are not valid." status, because that return comes before the counting and the final status line. A fetch with no results still reads "No changes."

For execution I keep a count of rows actually sent. It grows by selected.Count after each item section's ExecuteCommandsAsync returns, then by roles.Count and users.Count after their calls. I add at the same points where the rows are marked Completed. The count therefore covers exactly the rows this call finished, and the rows it skipped as already completed are left out. If any call throws, Run replaces the status with the exception message, so the count is never shown for a partial run. That keeps the failure path as it is now.

At the end the status says "No selected changes are left to run." when the count is zero. Otherwise it gives the number done, for example "3 selected change(s) done." when two item rows and one role were ticked. Under the present lines, clicking execute with nothing ticked gives "The selected changes are done." Under the new ones it gives the "left to run" message. Clicking a second time on the same selection does the same, because those rows are now Completed and are filtered out before any call.

I considered disabling the execute command when nothing is selected instead. ExecuteSelected builds a new RelayCommand on each read, though, and the rows' IsSelected changes would have to be watched across three section kinds to keep a can-execute state current. A status message is the smaller and more honest change for this class. It also covers the already-completed case, which a selection check alone would miss.

Nothing outside this class should need to change. The window allocates the view model with the container, the namespace and the pull flag. That constructor and the public members stay as they are. Only the Status texts after a fetch and after a run change, and Status is probably only bound for display rather than parsed. The fetch of roles and users still depends on the service being a SYMENIAService. Without one, the count simply covers the item rows.

A test should pin down a few cases. A fetch with known rows per section should give the matching change and section counts. Item commands with no row type should not be counted. Executing with nothing selected should give the "left to run" status and make no service call. Executing twice with the same selection should do the work once and report the count once, then report nothing left on the second click.

@@ -166,6 +166,8 @@
                 return;
             }
 
+            // Counts the rows listed, item commands plus role and user operations, for the status.
+            var changeCount = 0;
             foreach (var result in await Service.DiscoverSyncCommandsAsync(options))
             {
                 // Sections and rows are bound collections, so each result is handled back on the
@@ -183,6 +185,7 @@
                 if (section.Commands.Count > 0)
                 {
                     Sections.Add(section);
+                    changeCount += section.Commands.Count;
                 }
             }
 
@@ -197,6 +200,7 @@
                     var section = AutoPropertyProxy.Allocate<RoleSyncSectionViewModel>(o => o.ModuleNamespace = module.Key);
                     foreach (var operation in module)
                     {
+                        changeCount++;
                         var row = CreateRoleRow(operation);
                         row.OperationSection = section;
                         section.Operations.Add(row);
@@ -208,6 +212,7 @@
                     var section = AutoPropertyProxy.Allocate<UserSyncSectionViewModel>(o => o.ModuleNamespace = module.Key);
                     foreach (var operation in module)
                     {
+                        changeCount++;
                         var row = CreateUserRow(operation);
                         row.OperationSection = section;
                         section.Operations.Add(row);
@@ -215,8 +220,9 @@
                     Sections.Add(section);
                 }
             }
-            // The status counts sections, not single changes.
-            Status = Sections.Count == 0 ? "No changes." : $"{Sections.Count} section(s) with changes.";
+            // The status gives the number of changes listed as rows and the sections holding them;
+            // commands without a row are not counted.
+            Status = Sections.Count == 0 ? "No changes." : $"{changeCount} change(s) in {Sections.Count} section(s).";
         }
 
         /// <summary>
@@ -246,6 +252,9 @@
 
         private async Task ExecuteSelectedAsync()
         {
+            // Counts the rows this call runs, across item, role and user sections; rows already
+            // completed are not counted again.
+            var doneCount = 0;
             // Item sections run one after another, each with a single call for its selected
             // commands through the section's own builder operation.
             foreach (var section in Sections.OfType<SyncSectionViewModel>())
@@ -259,6 +268,7 @@
                     // Rows are marked only after their call returns; if a call throws, Run ends
                     // the action there and earlier sections stay marked.
                     selected.ForEach(c => c.Completed = true);
+                    doneCount += selected.Count;
                 }
             }
 
@@ -272,6 +282,7 @@
                 {
                     await service.UpdateRolesAsync(roles.Select(r => r.RoleOperation), CreateOptions());
                     roles.ForEach(r => r.Completed = true);
+                    doneCount += roles.Count;
                 }
                 var users = Sections.OfType<UserSyncSectionViewModel>().SelectMany(s => s.Operations).OfType<UserSyncOperationBase>()
                     .Where(o => o.IsSelected == true && !o.Completed).ToList();
@@ -279,9 +290,12 @@
                 {
                     await service.UpdateUsersAsync(users.Select(u => u.UserOperation), CreateOptions());
                     users.ForEach(u => u.Completed = true);
-                }
-            }
-            Status = "The selected changes are done.";
+                    doneCount += users.Count;
+                }
+            }
+            // With nothing selected, or only rows already completed, no call is made and the status
+            // says so rather than reporting changes done.
+            Status = doneCount == 0 ? "No selected changes are left to run." : $"{doneCount} selected change(s) done.";
         }
 
         /// <summary>
